With multisampling on, the magnifier mesh takes its first sub-sample at the true radius and all the others further inward. The average texture lookup therefore sits a good part of a pixel closer to the centre than it does without multisampling. Callers should be able to ask for sub-samples spread evenly around the true radius, so that smoothing does not displace the picture. Lookups must then not run past the outermost sample radius, and the lens centre must stay on the texture centre. Existing calls keep today's inward sampling, and turning multisampling off also forgets the choice.

The weakness is in how the sub-sample offsets are laid out. In the loop over `m_numSubSamples`, the offset is `-i * m_pixelSize / m_numSubSamples`. The first copy has offset zero and every later copy has a negative one. Nothing ever samples outward, so the set as a whole is biased towards the centre of the lens.

The size of the bias follows from the formula. With four sub-samples and a pixel size of 0.01, the offsets are 0, -0.0025, -0.005 and -0.0075, and their mean is -0.00375, which is 0.375 of a pixel. In general the mean is (n - 1) / (2n) of a pixel inward, so it approaches half a pixel as the count grows. If the copies are blended with equal weight, which is probably what the rendering side does, switching multisampling on both softens the picture and nudges it radially.

What I want is the same spacing with the whole set moved so that its mean is zero. The centred offset is `(0.5 * (n - 1) - i) * pixelSize / n`. For the same inputs this gives 0.00375, 0.00125, -0.00125 and -0.00375. The step between neighbours is still 0.0025, and the copies still come in order from outermost to innermost. With an odd count the middle copy lands exactly on the true radius: three sub-samples and a pixel size of 0.03 give 0.01, 0 and -0.01.

I considered simply replacing the inward formula, but that would alter the picture for anyone who already calls `SetMultiSampling` with two arguments, and the inward sweep may have been tuned by eye. So this has to be a choice, with inward as the default. Another route would be for callers to compensate by passing a different pixel size, but that only scales the offsets and cannot recentre them. Shifting the ring geometry instead would move the lens pieces themselves, which the existing comment rules out by saying the geometry keeps its unshifted radii.

For the interface I prefer a small enum with `Inward` and `Centred` over a bare boolean, because a third argument of `true` says nothing at the call site. The two-argument `SetMultiSampling` stays and forwards with `Inward`, so its meaning does not depend on what was configured earlier. `DisableMultiSampling` puts the placement back to `Inward` together with the two zeroes it already writes. The choice is shared state just like the count and the pixel size, so the rule in the file's header about setting things before `GenerateMesh` has to cover it too.

Centring brings in something the present code never meets with an ordinary pixel size: a positive offset. The outer lookup radius is `radius1 + pixelOffset` with no clamp, which is harmless at the rim while offsets are zero or negative. With a positive one, the last ring would ask `GetTextureIndices` and `EvaluateTextureCoord` about a radius beyond the last sample radius. How the mapper answers there is something I would have to check, and it could well drop the ring or give a coordinate off the texture. Limiting the lookup to the outermost radius avoids relying on it. If that radius is 0.5, the first centred copy above would look up 0.50375 without a limit and looks up 0.5 with one.

The inner radius of that last ring needs the same limit. If the ring is thinner than the offset, its shifted inner radius could pass the rim while the outer one is held there, and the pair would be reversed. Limiting both keeps them in order, and the worst outcome is a ring whose two lookups coincide. This takes the sample radii to be ascending, which the use of the previous entry as the inner radius already implies.

The centre is the other special spot. The first ring starts at radius 0, and under a negative offset its inner lookup is clamped back to 0. With a positive offset it would move to, say, 0.00375, so the middle point of the lens would no longer look up the middle of the texture, and the copies would disagree about it. I keep a radius of 0 at 0 in the outward case, so all the copies agree there. The first ring then stretches very slightly, by less than half a pixel over its width.

I keep these rules on a separate branch that is taken only for a positive offset. The zero and negative cases go through the same two expressions as today, including the unclamped outer radius, so the inward mode and the single mesh get the same lookup radii as before. Adding a lower clamp for the outer radius in that branch is tempting, but it would alter the existing results, and this request does not ask for that.

Callers I know of construct the builder with a zoom mapper and a norm power and pass the result of `GenerateMesh` to `MeshBuilder.CreateGeometry`. Neither of those signatures needs to move, so the canvas magnifier compiles as it stands and stays on the default placement. Selecting the centred placement there would be a separate decision, best made by looking at the picture.

A test should pin down the offsets first: for counts of two, three and four, the centred lookup radii of a middle ring average to the unshifted radius, while the two-argument call still gives zero and then the inward steps. It should also check that no centred lookup exceeds the last sample radius, that the innermost lookup stays at 0 for every copy, and that a centred setup followed by the two-argument call goes back to inward. The mapper probably needs a simple known configuration for this, since the lookups can only be observed through the texture coordinates in the mesh.

@@ -4,8 +4,9 @@
  * the first starting at 0. It keeps only rings whose radius span the mapper reports as using the
  * requested texture, and joins them into one MeshData. GenerateMesh calls it once, or, once
  * SetMultiSampling has stored a sub-sample count of 2 or more, joins that many copies with texture
- * lookups shifted by fractions of a pixel. The multisampling fields are shared state, so they must
- * be set before GenerateMesh.
+ * lookups shifted by fractions of a pixel. The shifts go inward from the true radius by default, or
+ * lie evenly on both sides of it when the centred placement is chosen. The multisampling fields,
+ * the placement included, are shared state, so they must be set before GenerateMesh.
  */
 using System.Windows;
 using System.Windows.Media.Media3D;
@@ -23,6 +24,23 @@
         /// </summary>
         private int m_numSubSamples = 0;
         private double m_pixelSize = 0;
+        private SubSamplePlacement m_subSamplePlacement = SubSamplePlacement.Inward;
+
+        /// <summary>
+        /// Where the sub-samples of one pixel lie relative to the true radius.
+        /// </summary>
+        internal enum SubSamplePlacement
+        {
+            /// <summary>
+            /// The first sub-sample is at the true radius, the others are closer to the centre.
+            /// </summary>
+            Inward,
+
+            /// <summary>
+            /// The sub-samples are spread evenly around the true radius, so their mean is unshifted.
+            /// </summary>
+            Centred
+        }
 
         internal MagnifierMeshBuilder(ZoomMapper zoomMapper, double normPower)
         {
@@ -32,14 +50,21 @@
 
         internal void SetMultiSampling(int numSubSamples, double pixelSize)
         {
+            SetMultiSampling(numSubSamples, pixelSize, SubSamplePlacement.Inward);
+        }
+
+        internal void SetMultiSampling(int numSubSamples, double pixelSize, SubSamplePlacement placement)
+        {
             m_numSubSamples = numSubSamples;
             m_pixelSize = pixelSize;
+            m_subSamplePlacement = placement;
         }
 
         internal void DisableMultiSampling()
         {
             m_numSubSamples = 0;
             m_pixelSize = 0;
+            m_subSamplePlacement = SubSamplePlacement.Inward;
         }
 
         private static bool Contains(int[] array, int value)
@@ -52,6 +77,24 @@
             }
 
             return false;
+        }
+
+        private double GetPixelOffset(int indexSubSample)
+        {
+            // Dividing with numSubSamples, to get the requested slight overlap of the sampling
+            if (m_subSamplePlacement == SubSamplePlacement.Centred)
+                return (0.5 * (m_numSubSamples - 1) - indexSubSample) * m_pixelSize / m_numSubSamples;
+
+            return -indexSubSample * m_pixelSize / m_numSubSamples;
+        }
+
+        private static double ShiftOutward(double radius, double pixelOffset, double outermostRadius)
+        {
+            // The centre of the lens always looks up the centre of the texture
+            if (radius <= 0)
+                return 0;
+
+            return System.Math.Min(radius + pixelOffset, outermostRadius);
         }
 
         private MeshData DoGenerateMesh(int indexTexture, double pixelOffset)
@@ -68,10 +111,24 @@
                 double radius0 = i == 0 ? 0 : sampleRadii[i - 1];
                 double radius1 = sampleRadii[i];
                 // Only the texture lookup radii are shifted; the ring geometry below keeps the
-                // unshifted radii. The inner radius is clamped at 0 so a negative offset cannot
-                // give a negative radius, while the outer one is not clamped.
-                double adjustedRadius0 = System.Math.Max(radius0 + pixelOffset, 0);
-                double adjustedRadius1 = radius1 + pixelOffset;
+                // unshifted radii.
+                double adjustedRadius0;
+                double adjustedRadius1;
+                if (pixelOffset > 0)
+                {
+                    // Both radii are limited, so no lookup goes past the last sample radius.
+                    double outermostRadius = sampleRadii[sampleRadii.Length - 1];
+                    adjustedRadius0 = ShiftOutward(radius0, pixelOffset, outermostRadius);
+                    adjustedRadius1 = ShiftOutward(radius1, pixelOffset, outermostRadius);
+                }
+                else
+                {
+                    // The inner radius is clamped at 0 so a negative offset cannot give a
+                    // negative radius, while the outer one is not clamped.
+                    adjustedRadius0 = System.Math.Max(radius0 + pixelOffset, 0);
+                    adjustedRadius1 = radius1 + pixelOffset;
+                }
+
                 if (Contains(m_zoomMapper.GetTextureIndices(adjustedRadius0, adjustedRadius1), indexTexture))
                 {
                     double texCoord0 = m_zoomMapper.EvaluateTextureCoord(adjustedRadius0, indexTexture);
@@ -98,8 +155,7 @@
 
             for (int i = 0; i < m_numSubSamples; i++)
             {
-                // Dividing with numSubSamples, to get the requested slight overlap of the sampling
-                double pixelOffset = -i * m_pixelSize / m_numSubSamples;
+                double pixelOffset = GetPixelOffset(i);
                 var mesh = DoGenerateMesh(indexTexture, pixelOffset);
                 meshBuilder.AddMesh(mesh);
             }
